The UDP helper accepts only IPv4 address literals for the remote side. A host name makes construction fail with a parse error. An IPv6 literal is accepted, but the socket is always opened as IPv4, so the first send fails and the cause is hard to see. I want the remote to be given as an IPv4 literal, an IPv6 literal or a host name. Names should resolve once at construction and prefer IPv4 when both kinds exist. Callers should be able to read back the address that was chosen through a `remote_address` property. Existing IPv4 callers must behave exactly as today.

The constructor builds both endpoints with `IPAddress.Parse(rip)`. It then creates the socket with a hard-coded `AddressFamily.InterNetwork`. The two steps do not agree. `IPAddress.Parse` accepts IPv6 text as well as IPv4 text, so an IPv6 literal gets through the endpoint lines and the socket creation with no complaint. The mismatch only shows up at the first `SendTo`. That call throws a SocketException about an incompatible address, which comes out as "udp_proc:send_to:..." instead of pointing at the constructor argument. A host name gets no further than `IPAddress.Parse`, which throws a FormatException, so the constructor fails with "udp_proc:" and the parse message.

The class exists to wrap one socket aimed at one remote. Deciding what that remote is therefore belongs here, not in every caller. The upgrade form and the protocol tests both pass a string straight through with TFTP port 69. Each of them would otherwise need its own lookup and family handling before calling in.

I will move the decision into one private static helper, `resolve_address`, which returns a single `IPAddress`. It first tries `IPAddress.TryParse`. Any string that `Parse` accepted today is also accepted by `TryParse` and gives the same address, so IPv4 literals, odd short forms included, keep exactly the behaviour they have now. Only strings that are not literals go to `Dns.GetHostAddresses`, which is in System.Net and already imported.

A name can resolve to several addresses. I take the first IPv4 result if there is one and otherwise the first IPv6 result. I prefer IPv4 because the devices this library talks to are probably reached over IPv4 today. A name with both record kinds should not quietly switch the traffic to IPv6. If the lookup returns neither kind, the helper throws. The constructor's catch then wraps that as "udp_proc:" plus the message, in the same style as its other failures.

The second half of the fix is to open the socket in the family of the resolved address, `raddr.AddressFamily`, instead of always `InterNetwork`. Both endpoints are built from the same `raddr`, so the send endpoint, the receive endpoint handed to `ReceiveFrom` and the socket always agree. That removes the deferred send failure for IPv6 completely. It also keeps `recv_from` valid, because `ReceiveFrom` needs its ref endpoint to match the socket family.

I considered a dual-mode IPv6 socket that could reach both families. It would change the socket type for existing IPv4 users, and `recv_ep` would then hold IPv4-mapped IPv6 addresses. Callers cast `recv_ep` to `IPEndPoint` and read only `Port`. That would probably still work, but any code that compares addresses would see different values. Matching the family exactly is the narrower change.

There is one edge case to handle on purpose. `Dns.GetHostAddresses("")` returns the local machine's addresses. If an empty `rip` fell through to DNS, a missing configuration value would point the socket at the local host instead of failing. Today `IPAddress.Parse("")` throws and `Parse(null)` throws, so the helper rejects a null or empty string up front with an ArgumentException. Construction still fails for those inputs, only with a different message after the "udp_proc:" prefix.

The DNS lookup runs synchronously in the constructor, and `recv_tmout` and `send_tmout` do not bound it. Those are socket options and are set only after the lookup. The header comment still says "parses the address once", and the lookup does happen exactly once, so the ports changed later by the set_ methods never cause a new resolution. I will rewrite that header, because it now calls the class IPv4 only and describes parsing rather than resolving.

Since a name may map to one of several addresses, callers need a way to see which one was picked. I add the public read-only property `remote_address`, which returns `_send_ipep.Address`. `_send_ipep` is always set once the constructor returns, because any failure before that throws out of the constructor. `set_send_ipep_port` changes only the port, so the property keeps reporting the resolved address for the life of the object.

Here are two examples. With `rip` "192.168.1.10" and `rport` 69, the current code produces an InterNetwork socket with a send endpoint of 192.168.1.10:69. The new code takes the `TryParse` branch and produces the same address, the same family and the same endpoint, so `send_to`, `recv_from`, `recv_ep` and the port-switching sequence the TFTP callers use do not change. With `rip` "fe80::1" the current constructor succeeds, but `send_to` throws "udp_proc:send_to:" plus an address-family error. The new constructor opens an InterNetworkV6 socket, `send_to` goes to [fe80::1]:69, and `recv_ep` afterwards holds an IPv6 `IPEndPoint` whose `Port` the callers can read as before.

Tests should pin down several cases. An IPv4 literal gives an InterNetwork socket and `remote_address` equal to the parsed value. An IPv6 loopback literal can send to and receive from an IPv6 loopback listener. "localhost" resolves, and `remote_address` is IPv4 whenever the machine offers an IPv4 loopback. An empty string still makes the constructor throw an exception whose message begins with "udp_proc:". A name that cannot be resolved also throws with that prefix. The existing round trip, in which the client learns the server's port from `recv_ep` and calls `set_send_ipep_port`, should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
- * Sends and receives IPv4 UDP datagrams through one socket with a fixed remote address. The
- * constructor parses the address once into a send endpoint at rport and a receive endpoint at port
- * 0, and then sets the socket timeouts. send_to always targets the send endpoint, while recv_from
- * stores the sender of each datagram in recv_ep. The set_ methods change those ports later, and
- * close ends the socket.
+ * Sends and receives UDP datagrams through one socket with a fixed remote address. The
+ * constructor resolves rip once, either as an IPv4 or IPv6 literal or as a host name (preferring
+ * an IPv4 result), into a send endpoint at rport and a receive endpoint at port 0. It opens the
+ * socket in the family of that address and then sets the socket timeouts. send_to always targets
+ * the send endpoint, while recv_from stores the sender of each datagram in recv_ep. The set_
+ * methods change those ports later, and close ends the socket.
  */
 using System;
 using System.Net;
@@ -27,16 +28,27 @@
             get { return this._recv_ep; }
         }
 
+        /// <summary>
+        /// The remote address chosen at construction; useful when rip was a host name.
+        /// </summary>
+        public IPAddress remote_address
+        {
+            get { return this._send_ipep.Address; }
+        }
+
 
         public udp_proc(int recv_tmout, int send_tmout, string rip, int rport)
         {
             try
             {
-                this._send_ipep = new IPEndPoint(IPAddress.Parse(rip), rport);
-                this._recv_ipep = new IPEndPoint(IPAddress.Parse(rip), 0);
+                IPAddress raddr = resolve_address(rip);
+                this._send_ipep = new IPEndPoint(raddr, rport);
+                this._recv_ipep = new IPEndPoint(raddr, 0);
                 this._recv_ep = this._recv_ipep;
 
-                this.udp_fd = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+                // The socket follows the family of the resolved address, so an IPv6 remote gets
+                // an IPv6 socket and both endpoints above match it.
+                this.udp_fd = new Socket(raddr.AddressFamily, SocketType.Dgram, ProtocolType.Udp);
                 // Timeouts are in milliseconds; a receive that times out throws a SocketException,
                 // which recv_from rewraps as an Exception.
                 this.udp_fd.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, recv_tmout);
@@ -46,6 +58,29 @@
             {
                 throw new Exception("udp_proc:" + e.Message);
             }
+        }
+        /// <summary>
+        /// Turns rip into one remote address. A literal IPv4 or IPv6 address is used as it is;
+        /// anything else is looked up as a host name. The first IPv4 result is preferred so that
+        /// names with both kinds of records keep using IPv4; otherwise the first IPv6 result is
+        /// taken. An empty rip is rejected rather than resolved to the local host.
+        /// </summary>
+        private static IPAddress resolve_address(string rip)
+        {
+            IPAddress addr;
+            if (string.IsNullOrEmpty(rip))
+            { throw new ArgumentException("remote address is empty"); }
+            if (IPAddress.TryParse(rip, out addr)) { return addr; }
+
+            IPAddress v6 = null;
+            foreach (IPAddress a in Dns.GetHostAddresses(rip))
+            {
+                if (a.AddressFamily == AddressFamily.InterNetwork) { return a; }
+                if (v6 == null && a.AddressFamily == AddressFamily.InterNetworkV6) { v6 = a; }
+            }
+            if (v6 == null)
+            { throw new Exception("no IPv4 or IPv6 address found for " + rip); }
+            return v6;
         }
         public void set_send_ipep_port(int rport)
         {
